Traps carry the wrong agent address on machines with more than one network interface. The sender's address always comes from the first interface the system lists, even if that one is down, is loopback or has nothing to do with the trap receiver. If that interface has no IPv4 address, the address is null. A monitoring station then cannot tell which server a trap came from. Traps should carry the IPv4 address this machine uses to reach the configured receiver. Where that cannot be determined, getCurrentIPAddress should give the best working non-loopback address, and loopback instead of null when none exists.

The agent-address field is how a receiver of an SNMPv1 trap learns which machine the trap describes. Today both senders fill it by calling getCurrentIPAddress before they have read the target from AgentMain. The choice of local address therefore cannot depend on where the trap is going, and that ordering is half of the problem.

The other half is getCurrentIPAddress itself. It indexes GetAllNetworkInterfaces with [0] and looks only at that interface's unicast addresses, taking the first that is not InterNetworkV6. The order of that array says nothing about which interface is in use. The first entry can be a disconnected card, a tunnel, a virtual adapter or loopback, and the code checks neither OperationalStatus nor the interface type.

Consider a server with two interfaces. The first is a virtual adapter holding address A, and the second is the real network card holding address B on the receiver's network. Under the present lines, currentip becomes A, the loop breaks, and every trap claims to come from A, which the receiver probably cannot reach or match to a known server. With the new lines, the system's own route to the receiver goes through the second card, so the agent address is B.

Now consider a first interface that has only IPv6 addresses. The loop finds nothing and getCurrentIPAddress returns null, which becomes senderIp. The library probably rejects a null agent address, and since every failure is logged and swallowed, the trap would simply be lost even though a good IPv4 address sits on the next interface. After the change, a null can no longer come out of this lookup.

The most direct answer to "which address do I reach the receiver from" is the routing table, and the simplest portable way to consult it is to connect a UDP socket and read its LocalEndPoint. Connecting a datagram socket sends no packet; it only fixes the remote endpoint and makes the system choose a local address. I put this in a private getAgentAddress that takes the target address and port, and each sender calls it once its address is parsed.

I considered comparing the target with each interface's subnet instead, since the code already walks unicast addresses. That only works when the receiver is on a directly attached network. A receiver behind a router matches no subnet, and I would be back to guessing. Metrics and static routes would be ignored as well, whereas the socket takes them into account.

Some targets should not go through the socket. For a loopback receiver, the route would give 127.0.0.1, which says nothing about the machine, so getAgentAddress falls back to getCurrentIPAddress there. An IPv6 target cannot be connected from an IPv4 socket, and the agent-address field holds only IPv4 in any case, so it takes the same fallback.

The connect can also fail, for example when there is no route or when the target is a broadcast address that the socket is not permitted to use. I catch SocketException only, log it in the same way as the other failures, and use the fallback. The trap is then still attempted and not abandoned over its sender field. Other exceptions, such as the one for a port out of range, still reach the sender's own catch. That is right, because a trap could not be sent to such a port anyway.

The fallback therefore has to be better than "interface zero". getCurrentIPAddress now walks all interfaces, skips those that are not up or are loopback, and takes the first InterNetwork address from each remaining one. An interface that has a gateway wins immediately, because host-only virtual adapters usually have none. Otherwise the first candidate found is kept. If no interface qualifies, the result is IPAddress.Loopback, the value its catch block already returns on an error.

In the two-interface example with the receiver on the same machine, the present lines give A because it is listed first. The new lines reject the socket route, and the walk then sees A on an adapter without a gateway and B on one with a gateway. It returns B. If neither adapter has a gateway, A is returned, which matches today's answer, so the walk departs from the old choice only when it has a reason to.

getCurrentIPAddress is public, so I keep its name, signature and return type. What a caller can notice is a different address on machines with several interfaces, and loopback where it used to get null. A machine with no interfaces at all used to hit the index error and log it. Now the loop body never runs and loopback comes back without a log entry, so the comment in the catch block that mentions that index error has to change too.

CheckChannelsWorker calls sendSNMPTrapForChannel, and neither that signature nor the server sender's changes. The lock on AgentMain.SnmpIP stays where it is. One small difference in order follows: a malformed SnmpIP now makes IPAddress.Parse throw before any local address is looked up. That only avoids useless work, since no trap is sent in that case either way.

The extra cost is one short-lived socket per trap, disposed by the using block. I prefer that to remembering the result, because routes and addresses change while a server runs, and a remembered answer would bring back the wrong-address problem after a network change. Both the target and the local address are thus evaluated afresh on each send.

Testing this fully needs control over the machine's interfaces, but some things can be pinned down anywhere. getCurrentIPAddress should never return null, and its result should always belong to InterNetwork. A trap sent to a listener on loopback should carry the same address that getCurrentIPAddress returns. On a machine with two networks, a trap to a receiver on each should carry the local address belonging to that receiver's network, for both channel and server traps.

@@ -1,7 +1,7 @@
 /*
  * Sends SNMPv1 traps describing a channel's or a server's state to the address and port held in
- * AgentMain. Both senders follow the same path: find the local address with getCurrentIPAddress,
- * read the target under a lock, build a list of scalar-object variables whose values are strings,
+ * AgentMain. Both senders follow the same path: read the target under a lock, find the address this
+ * machine reaches it from, build a list of scalar-object variables whose values are strings,
  * and call Messenger.SendTrapV1 with community "public" and an enterprise OID that differs only in
  * its last element. Every failure is logged and swallowed, so callers never see an exception from
  * a trap.
@@ -17,6 +17,8 @@
     using System;
     using System.Collections.Generic;
     using System.Net;
+    using System.Net.NetworkInformation;
+    using System.Net.Sockets;
 
     public static class SNMPTrapSender
     {
@@ -24,10 +26,6 @@
         {
             try
             {
-                // The local address goes into the trap's agent-address field; getCurrentIPAddress
-                // may return null or loopback.
-                System.Net.IPAddress senderIp = getCurrentIPAddress();
-
                 string SnmpIP = string.Empty;
                 int SnmpPort = 0;
                 // Address and port are read together under a lock on AgentMain.SnmpIP, the same
@@ -41,6 +39,9 @@
                 // An empty or malformed address makes IPAddress.Parse throw, which the catch below
                 // logs; no trap is sent then.
                 IPAddress address = IPAddress.Parse(SnmpIP);
+                // The local address goes into the trap's agent-address field, so it is chosen for
+                // this particular target.
+                IPAddress senderIp = getAgentAddress(address, SnmpPort);
                 List<Variable> variables = new List<Variable>();
 
                 mcChannelGuid Guid = new mcChannelGuid(1, new OctetString(guid));
@@ -92,8 +93,6 @@
         {
             try
             {
-                IPAddress senderIp = getCurrentIPAddress();
-
                 string SnmpIP = string.Empty;
                 int SnmpPort = 0;
                 lock (AgentMain.SnmpIP)
@@ -103,6 +102,7 @@
                 }
 
                 IPAddress address = IPAddress.Parse(SnmpIP);
+                IPAddress senderIp = getAgentAddress(address, SnmpPort);
                 List<Variable> variables = new List<Variable>();
 
                 mcServerUrl ServerUrl = new mcServerUrl(1, new OctetString(serverUrl));
@@ -144,8 +144,54 @@
         }
 
         /// <summary>
-        /// Takes the first interface returned by GetAllNetworkInterfaces and returns its first
-        /// unicast address that is not IPv6, or null when it has none.
+        /// Returns the local IPv4 address from which the system reaches the target, or the result
+        /// of getCurrentIPAddress when the route to the target gives no useful address.
+        /// </summary>
+        private static IPAddress getAgentAddress(IPAddress target, int port)
+        {
+            // The agent-address field holds IPv4 only, and the route to a loopback target would
+            // give loopback, which does not identify this machine.
+            if (target.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(target))
+            {
+                return getCurrentIPAddress();
+            }
+
+            try
+            {
+                // Connecting a UDP socket sends nothing; it only makes the system choose the
+                // local address for the route.
+                using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    socket.Connect(target, port);
+                    return ((IPEndPoint)socket.LocalEndPoint).Address;
+                }
+            }
+            catch (SocketException ex)
+            {
+                ErrorLog.Write(ex, "Ошибка при определении локального адреса для отправки snmp trap");
+                return getCurrentIPAddress();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first IPv4 unicast address of an interface, or null when it has none.
+        /// </summary>
+        private static IPAddress getIPv4Address(IPInterfaceProperties properties)
+        {
+            foreach (UnicastIPAddressInformation ip in properties.UnicastAddresses)
+            {
+                if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return ip.Address;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an IPv4 address of an interface that is up and is not loopback, preferring
+        /// interfaces that have a gateway. Returns loopback when there is no such address.
         /// </summary>
         public static System.Net.IPAddress getCurrentIPAddress()
         {
@@ -153,21 +199,39 @@
             {
                 System.Net.IPAddress currentip = null;
 
-                foreach (System.Net.NetworkInformation.UnicastIPAddressInformation ip in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()[0].GetIPProperties().UnicastAddresses)
-                {
-                    if (ip.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
-                    {
-                        currentip = ip.Address;
-                        break;
-                    }
-                }
-
-                return currentip;
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up
+                        || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+
+                    IPInterfaceProperties properties = adapter.GetIPProperties();
+                    IPAddress candidate = getIPv4Address(properties);
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    // Host-only virtual adapters usually have no gateway, so an interface with
+                    // one wins at once.
+                    if (properties.GatewayAddresses.Count > 0)
+                    {
+                        return candidate;
+                    }
+
+                    if (currentip == null)
+                    {
+                        currentip = candidate;
+                    }
+                }
+
+                return currentip ?? IPAddress.Loopback;
             }
             catch (Exception ex)
             {
-                // Any exception, including the index error when no interface exists, is logged and
-                // loopback is returned.
+                // Any exception is logged and loopback is returned.
                 ErrorLog.Write(ex, "Ошибка в функции определения собственного ip-адреса");
                 return IPAddress.Loopback;
             }
